The environment mock gives one answer to every question that takes an argument. Any address is equally trusted, any extension yields the same export filename, and any user and domain map to one principal name. A test therefore cannot cover code that treats two addresses, formats or users differently within one run, nor notice when the wrong argument is passed.

Let a test choose the answer for a particular address, extension, or user and domain pair, matched exactly, with a later choice replacing an earlier one. Arguments without their own answer must keep getting what they get today.

Three methods on this mock take arguments and then disregard them. IsTrustedIp returns IsTrustedIpResult, GetFilenameForExport returns GetFilenameForExportResult, and GetPrincipalNameForUser returns UserPrincipalName. The comments on the first and last say plainly that the arguments are ignored. That is fine for a test that only needs some answer, but it limits what a test can express.

The limit shows as soon as the code under test asks twice. Suppose a test wants "10.0.0.1" trusted and "10.0.0.2" not. With IsTrustedIpResult set to true, both calls return true; with it left alone, both return false. Reassigning the property between the calls only works if the test gets control back between them, which it does not when one method under test makes both.

The second cost is quieter. Because the argument never influences the result, code that passes the wrong extension, or swaps user name and domain name, behaves exactly like correct code under the mock. A test can look thorough and still prove nothing about what is handed to the helper. Answers keyed by argument fix both problems at once, since a wrong argument then misses the chosen answer and gets the general one.

I want to keep the existing result properties as the general answer and put specific answers in front of them. Each method first looks for an answer registered for its arguments and otherwise returns what it returns now. A test that registers nothing sees no difference: IsTrustedIpResult is still false until assigned, and the export filename still starts as the value taken from the captured helper with an empty extension.

The obvious alternative is a settable delegate per method. It is more flexible, but every test would have to write its own branching and its own fallback, and forgetting the fallback would silently change the answer for all other arguments. A small table states the intent directly: this address, this answer. Nothing in these three methods suggests a need for logic beyond a lookup.

Another option is to pass the tables through the constructor, like the other overrides. I prefer methods called on the finished mock, because IsTrustedIpResult and GetFilenameForExportResult are already configured that way, after construction. It also leaves the constructor's parameter list untouched. The methods return nothing rather than the mock itself, so that the natural form stays a using declaration followed by separate setup statements, and the mock is already owned by the using block if a setup call throws.

Matching is exact and case-sensitive, which is what a dictionary with string keys does by default. Being lenient here would work against the purpose: if a test registers ".xlsx" and the code passes "xlsx", the test should be able to tell. So the two spellings are different keys, and the doc comment says so, because the leading dot is the easiest thing to get wrong when writing such a test.

Null deserves attention. Today IsTrustedIp and GetFilenameForExport never look at their argument, so a null gets the general answer. A dictionary lookup with a null key throws ArgumentNullException, which would be a new failure in code that passes today despite the non-nullable parameter type. I therefore check for null before looking up in those two methods. Registering an answer for a null address or extension does throw, which is reasonable because that is new code making a mistake.

The principal name needs both user name and domain name, so its key is a tuple of the two. A value tuple compares its parts and copes with null in either, so that lookup needs no guard. With "anna" in "SALES" registered as "anna@sales.example", the present line returns UserPrincipalName for that pair; the new lookup returns "anna@sales.example". For "anna" in "HR" both return UserPrincipalName, so the domain really takes part in the match.

For the filename, take a test that sets GetFilenameForExportResult to "report.tmp" and registers "report.csv" for ".csv". At present ".csv" and ".pdf" both give "report.tmp". Afterwards ".csv" gives "report.csv" and ".pdf" still gives "report.tmp". Assigning GetFilenameForExportResult later changes only the ".pdf" answer, because the specific one always wins, whatever the order of setup.

Nested mocks are possible, as the comment on the captured instance notes. Registered answers belong to the mock they were registered on, and an inner mock does not consult the outer one's tables when it is asked. That fits IsTrustedIpResult, which also starts at false on each mock. One small crossing remains: an inner mock takes its general export filename by asking the captured helper for the empty extension, so a filename registered there for that extension would be picked up.

The tables are plain dictionaries without locking. The mock stands in globally, so code under test may read it from several threads, and concurrent reads of a dictionary are safe as long as nobody writes. Answers should thus be registered before that code starts, and I say so where the fields are declared. Locking would buy little for a test helper whose setup comes first.

Several comments become false and have to move with the behaviour. The one on IsTrustedIp says the argument is ignored, the one in GetPrincipalNameForUser says every user maps to one name, and the one in the constructor says the filename is returned for any extension. The opening description should mention the new ability too. As for callers, JaltaliaSqlServerMock uses only the static IsBuildServer from this class, so it is not affected.

A test should pin down, for each of the three methods, that a registered argument gets its own answer while a different one gets the general answer. It should also check that registering the same argument twice keeps the later value, that a case difference misses, that the same user in another domain misses, and that null passed to IsTrustedIp or GetFilenameForExport still yields the general result even when other answers are registered. Finally, a mock with nothing registered should answer all three exactly as it does now.

@@ -4,9 +4,12 @@
  * every property from an argument or, when that is null, from the captured instance, then installs
  * the mock globally. Dispose puts the captured instance back, so the mock belongs in a using block
  * around the code under test. NewGuid and CurrentProcessId are resolved per call rather than
- * snapshotted.
+ * snapshotted. The methods that take arguments give one general answer by default; a test can
+ * register a different answer for particular arguments, which then takes precedence over the
+ * general one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Jaltalia.Diagnostics;
@@ -31,6 +34,23 @@
     /// another mock; nested mocks must be disposed innermost first to restore the right one.
     /// </summary>
     private readonly IEnvironmentHelper real = EnvironmentHelper.Instance;
+
+    /// <summary>
+    /// Answers registered for single addresses. Like the two tables below it belongs to this mock
+    /// only and is not synchronized, so register answers before the code under test starts.
+    /// </summary>
+    private readonly Dictionary<string, bool> trustedIpResults = new();
+
+    /// <summary>
+    /// Filenames registered for single extensions.
+    /// </summary>
+    private readonly Dictionary<string, string> exportFilenames = new();
+
+    /// <summary>
+    /// Principal names registered for single users; the domain is part of the key, so the same
+    /// user name can have different principal names in different domains.
+    /// </summary>
+    private readonly Dictionary<(string UserName, string DomainName), string> principalNames = new();
 
     /// <summary>
     /// Properties should be initialized to the real value by default.
@@ -76,7 +96,8 @@
         FullMachineName = fullMachineName ?? real.FullMachineName;
         MachineDomainName = machineDomainName ?? real.MachineDomainName;
         // Not a constructor parameter: taken once from the captured helper with an empty
-        // extension, then returned for any extension unless the setter replaces it.
+        // extension, then returned for every extension without a registered filename unless the
+        // setter replaces it.
         GetFilenameForExportResult = real.GetFilenameForExport(string.Empty);
         Now = now ?? real.Now;
         IsUnitTestRunning = isUnitTestRunning ?? real.IsUnitTestRunning;
@@ -108,23 +129,59 @@
     public string RemoteIpAddress { get; }
     public bool IsTrustedClient { get; }
 
+    /// <summary>
+    /// The general answer for every address without an answer of its own, false by default.
+    /// </summary>
     public bool IsTrustedIpResult { get; set; }
-    /// <summary>
-    /// The ip argument is ignored; the result is whatever the test assigned, false by default.
+
+    /// <summary>
+    /// Registers the answer for exactly this address; a later call for the same address replaces
+    /// the earlier answer.
+    /// </summary>
+    public void SetTrustedIp(string ip, bool isTrusted)
+    {
+        trustedIpResults[ip] = isTrusted;
+    }
+
+    /// <summary>
+    /// Returns the answer registered for the address, otherwise IsTrustedIpResult.
     /// </summary>
     public bool IsTrustedIp(string ip)
     {
-        return IsTrustedIpResult;
+        // A dictionary rejects null keys, but null must still get the general answer.
+        return ip is not null && trustedIpResults.TryGetValue(ip, out var isTrusted)
+            ? isTrusted
+            : IsTrustedIpResult;
     }
 
 
     public string FullMachineName { get; }
     public string MachineDomainName { get; }
 
+    /// <summary>
+    /// The general answer for every extension without a filename of its own.
+    /// </summary>
     public string GetFilenameForExportResult { get; set; }
+
+    /// <summary>
+    /// Registers the filename for exactly this extension; a later call for the same extension
+    /// replaces the earlier filename. Case and a leading dot matter, so pass the extension the way
+    /// the code under test is expected to pass it.
+    /// </summary>
+    public void SetFilenameForExport(string extension, string filename)
+    {
+        exportFilenames[extension] = filename;
+    }
+
+    /// <summary>
+    /// Returns the filename registered for the extension, otherwise GetFilenameForExportResult.
+    /// </summary>
     public string GetFilenameForExport(string extension)
     {
-        return GetFilenameForExportResult;
+        // Null gets the general answer, as in IsTrustedIp.
+        return extension is not null && exportFilenames.TryGetValue(extension, out var filename)
+            ? filename
+            : GetFilenameForExportResult;
     }
 
     public DateTime Now { get; }
@@ -148,11 +205,24 @@
     /// </summary>
     public static bool IsBuildServer => Environment.MachineName.StartsWith("EXAMPLE-W2-BUILD-", StringComparison.Ordinal);
 
+    /// <summary>
+    /// Registers the principal name for exactly this user in exactly this domain; a later call for
+    /// the same pair replaces the earlier name.
+    /// </summary>
+    public void SetPrincipalNameForUser(string userName, string domainName, string principalName)
+    {
+        principalNames[(userName, domainName)] = principalName;
+    }
+
+    /// <summary>
+    /// Returns the principal name registered for the user and domain, otherwise the one fixed at
+    /// construction.
+    /// </summary>
     public string GetPrincipalNameForUser(string userName, string domainName)
     {
-        // Both arguments are ignored; every user maps to the one principal name fixed at
-        // construction.
-        return UserPrincipalName;
+        return principalNames.TryGetValue((userName, domainName), out var principalName)
+            ? principalName
+            : UserPrincipalName;
     }
 
     public int CurrentProcessId => currentProcessId ?? real.CurrentProcessId;
